Frame and capture times in the serializable image types are stored only as separate whole seconds and microseconds, in both the per-image info and the timestamp. Every consumer that wants a usable time has to join the parts itself, decide what the seconds count from, and remember that the microseconds part may exceed a second. That invites inconsistent or overflowing arithmetic. These types should offer a single combined value and a UTC date/time in both directions, with clear errors for times that cannot be stored. The stored protobuf and binary layout must not change.

Today the file is a set of plain data carriers. SerializableLadybugImageInfo has ulTimeSeconds and ulTimeMicroSeconds under ProtoMember 3 and 4, and SerializableLadybugTimestamp has ulSeconds and ulMicroSeconds under 1 and 2, along with three cycle fields. The summary on the timestamp says plainly that no combined value is computed in this file. So every reader of these objects has to rebuild a time from two uints. The image type probably reaches the timestamp through its timeStamp property.

This duplicated work breaks in predictable ways. The obvious expression, seconds * 1000000 + micro, is evaluated in uint arithmetic when both operands are uint. It overflows silently for any realistic epoch-based seconds value. The reverse direction has its own traps: a DateTime of Kind Local has to be shifted to UTC first, ticks finer than a microsecond must be dropped on purpose rather than by accident, and a time before the epoch or past what a uint can count cannot be stored at all. Each caller facing these on its own will get some of them wrong.

I want one static helper, SerializableLadybugTime, placed at the top of the namespace, that holds this arithmetic once. Both classes get thin instance methods that forward their own pair of fields to it. I considered writing the logic separately in each class. The two pairs have identical meaning, though, and two copies would drift apart. A separate helper also leaves the contract classes as nothing but stored fields plus forwarding methods.

I use methods rather than properties on purpose. protobuf-net only writes members marked with ProtoMember, and BinaryFormatter only writes fields, so a property would be harmless to both. But other serializers that walk public properties, such as JSON or XML writers a consumer might point at these types, would pick up a computed property and either emit it or try to set it. Methods are invisible to all of them. No field is added, renamed or renumbered, so the ProtoMember numbers the file header warns about stay exactly as they are. Data written before and after the change is byte-for-byte the same.

Choosing the epoch is the one real interpretation I have to make. The seconds are probably whole seconds since 1970-01-01 UTC, which is how the camera stamps frames. I state that in the helper's summary, on the ulTimeSeconds field, and in the summary of the timestamp's GetTotalMicroSeconds. Then the assumption is written down where a reader will meet it, instead of being buried in arithmetic.

The combining rule is ToTotalMicroSeconds: (ulong)seconds * MicroSecondsPerSecond + microSeconds, done in ulong. The largest possible input, uint.MaxValue seconds plus uint.MaxValue microseconds, is about 4.3e15 microseconds. That fits in a ulong with room to spare, and even scaled by 10 into ticks it fits in a long. I do not clamp a microseconds part of a million or more. It simply carries into the seconds, which is the only honest reading of an unnormalised pair.

ToDateTimeUtc adds that total, scaled to ticks by TicksPerMicroSecond (TimeSpan.TicksPerMillisecond / 1000, which is 10), to Epoch. The largest total reaches only about the year 2106, well inside DateTime's range, so this direction can never throw.

FromDateTime goes the other way. A Local time is converted with ToUniversalTime. Utc and Unspecified are taken as UTC, because Unspecified is what most code produces when it reads times that were already stored as UTC. The tick distance from Epoch is divided down to whole microseconds, which truncates any sub-microsecond remainder. Then it is split into seconds and the remainder. A negative distance throws ArgumentOutOfRangeException with "Time lies before 1970-01-01 UTC.", and a seconds count above uint.MaxValue throws the same exception type with its own message. An exception is better than wrapping, because a wrapped value would be stored and read back later as a completely different moment.

Two examples show the behaviour. Take ulSeconds = 1500000000 and ulMicroSeconds = 250000. Today there is nothing to call, and a caller multiplying in uint would get a wrapped number. With the new lines, GetTotalMicroSeconds returns 1500000000250000 and GetTimeUtc returns 2017-07-14 02:40:00.25 UTC. Now take ulTimeSeconds = 10 and ulTimeMicroSeconds = 1500000 on an image info. GetCaptureTotalMicroSeconds gives 11500000 and GetCaptureTimeUtc gives 1970-01-01 00:00:11.5 UTC. Calling SetCaptureTime with that result writes back 11 and 500000. The time is the same, but the pair is now normalised, which is the expected effect of going through a DateTime.

The cycle fields in the timestamp, ulCycleSeconds, ulCycleCount and ulCycleOffset, are left raw. Their units are not described anywhere in this file, and guessing a conversion would put a wrong number into every result. The timestamp summary now says that only the seconds and microseconds are combined. That replaces the sentence claiming nothing is combined, which would otherwise become false. I also extend the file header with one clause saying the helpers leave stored data untouched.

Callers are unaffected. The image type keeps its ImageBorder field and its timeStamp property with the same types. No existing member changes signature, and no default, field order or protobuf number moves. The setters write the two existing public fields through out parameters, which is allowed because they are fields rather than properties. Apart from the two range exceptions on the new setters, nothing new can throw.

A test should pin down several things. The round trip of a UTC DateTime with whole-microsecond precision must come back equal. A DateTime with a sub-microsecond tick must be truncated, not rounded. The carry case of 10 s plus 1500000 µs must give 11.5 s. A Local DateTime must be converted before splitting. The epoch itself must map to 0 and 0. One tick before the epoch must throw. And uint.MaxValue seconds with uint.MaxValue microseconds must produce a total without overflow. A serialization test should also confirm that an instance serialized with protobuf-net produces the same bytes whether or not the setters were used to fill its fields.

@@ -1,6 +1,7 @@
 /*
  * Protobuf and binary-serializable containers for image metadata: border sizes, per-image info, a
  * three-axis reading, an environment header and a timestamp kept in separate whole-number parts.
+ * Helper methods combine the seconds/microseconds parts into one value without changing what is stored.
  * SerializableLadybugImage holds them as its ImageBorder, imageInfo, ImageHeader and timeStamp
  * members. protobuf-net identifies each field by its ProtoMember number, not its name, so changing
  * a number makes previously written data land in the wrong field or be dropped.
@@ -11,6 +12,47 @@
 namespace Telviren.SDK.Data.Types
 {
 
+    /// <summary>
+    /// Shared arithmetic for the seconds/microseconds pairs stored in the image types. The seconds
+    /// part is read as whole seconds since 1970-01-01 UTC; a microseconds part of a million or more
+    /// carries into the seconds when the parts are combined.
+    /// </summary>
+    public static class SerializableLadybugTime
+    {
+        public const ulong MicroSecondsPerSecond = 1000000UL;
+        private const long TicksPerMicroSecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static ulong ToTotalMicroSeconds(uint seconds, uint microSeconds)
+        {
+            return (ulong)seconds * MicroSecondsPerSecond + microSeconds;
+        }
+
+        public static DateTime ToDateTimeUtc(uint seconds, uint microSeconds)
+        {
+            return Epoch.AddTicks((long)ToTotalMicroSeconds(seconds, microSeconds) * TicksPerMicroSecond);
+        }
+
+        /// <summary>
+        /// Splits a time into whole seconds and microseconds. Local times are converted to UTC first,
+        /// unspecified times are taken as UTC, and anything finer than a microsecond is truncated.
+        /// </summary>
+        public static void FromDateTime(DateTime time, out uint seconds, out uint microSeconds)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            long ticks = utc.Ticks - Epoch.Ticks;
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException("time", "Time lies before 1970-01-01 UTC.");
+            long totalMicroSeconds = ticks / TicksPerMicroSecond;
+            long wholeSeconds = totalMicroSeconds / (long)MicroSecondsPerSecond;
+            if (wholeSeconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("time", "Time lies beyond the range of whole seconds that can be stored.");
+            seconds = (uint)wholeSeconds;
+            microSeconds = (uint)(totalMicroSeconds % (long)MicroSecondsPerSecond);
+        }
+    }
+
     [ProtoContract]
     [Serializable]
     public class SerializableLadybugImageBorder
@@ -33,6 +75,9 @@
         public uint ulFingerprint;
         [ProtoMember(2)]
         public uint ulVersion;
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC; read together with ulTimeMicroSeconds.
+        /// </summary>
         [ProtoMember(3)]
         public uint ulTimeSeconds;
         [ProtoMember(4)]
@@ -66,6 +111,24 @@
         public double dGPSLongitude;
         [ProtoMember(17)]
         public double dGPSAltitude;
+
+        /// <summary>
+        /// Capture time as one count of microseconds since 1970-01-01 UTC.
+        /// </summary>
+        public ulong GetCaptureTotalMicroSeconds()
+        {
+            return SerializableLadybugTime.ToTotalMicroSeconds(ulTimeSeconds, ulTimeMicroSeconds);
+        }
+
+        public DateTime GetCaptureTimeUtc()
+        {
+            return SerializableLadybugTime.ToDateTimeUtc(ulTimeSeconds, ulTimeMicroSeconds);
+        }
+
+        public void SetCaptureTime(DateTime time)
+        {
+            SerializableLadybugTime.FromDateTime(time, out ulTimeSeconds, out ulTimeMicroSeconds);
+        }
     }
 
     /// <summary>
@@ -107,7 +170,8 @@
     }
 
     /// <summary>
-    /// Time is kept as separate whole-number parts. No combined value is computed in this file.
+    /// Time is kept as separate whole-number parts. ulSeconds and ulMicroSeconds can be read and
+    /// written as one value through the methods below; the cycle fields are left as raw values.
     /// </summary>
     [ProtoContract]
     [Serializable]
@@ -123,5 +187,23 @@
         public uint ulCycleCount;
         [ProtoMember(5)]
         public uint ulCycleOffset;
+
+        /// <summary>
+        /// ulSeconds and ulMicroSeconds as one count of microseconds since 1970-01-01 UTC.
+        /// </summary>
+        public ulong GetTotalMicroSeconds()
+        {
+            return SerializableLadybugTime.ToTotalMicroSeconds(ulSeconds, ulMicroSeconds);
+        }
+
+        public DateTime GetTimeUtc()
+        {
+            return SerializableLadybugTime.ToDateTimeUtc(ulSeconds, ulMicroSeconds);
+        }
+
+        public void SetTime(DateTime time)
+        {
+            SerializableLadybugTime.FromDateTime(time, out ulSeconds, out ulMicroSeconds);
+        }
     }
 }
